In the text input popup, pressing OK does nothing when the caller supplies no validator, so the user can only cancel and the entered text is lost. OK should accept any text in that case. Also, when OK rejects a text, the popup shows the error but leaves the button enabled. It should be disabled, just as when invalid text is typed.

The OK handler does all its work inside a check that `_parameters.Validator` is not null. With no validator the body is skipped: the completion source is never set and no error appears. `Validate` takes the opposite view of the same situation. It clears `MobileError` and returns without touching `OkButtonEnabled`, so a missing validator raises no objection to the text. The button therefore looks usable while its handler silently ignores the press. The program registers `InputDialogUsingPopupWithTextfield` as its `IInputDialog`, so any code that asks for an input dialog and passes no validator would run into this.

The second problem has the same cause, which is that the rule is written twice. `Validate` sets the message, sets `OkButtonEnabled` and raises `RaiseCanExecuteChanged`. The handler runs the validator itself and, on failure, sets only `MobileError`. This matters mostly for the initial value, because the comment in `Validate` says it is not validated during construction. An invalid initial text can thus reach OK with the button still enabled.

I could add an else branch to the handler that completes the source with true. That would cure the dead button, but it would keep two copies of the rule and leave the button state out of step. I prefer to have `Validate` report whether the text is acceptable and let the handler close the popup only on a positive answer. Validating initial values up front would be another route, but it would greet the user with an error before they have done anything, so I leave that moment alone.

Take a caller with no validator and the text "abc". Today OK falls through the null check and the popup stays open; afterwards `Validate` returns true and `TrySetResult(true)` runs. Now take a validator that rejects an empty string with the message "Required", and an untouched empty initial value. Today OK sets `MobileError` to "Required" and `OkButtonEnabled` stays true. Afterwards the message is the same, `OkButtonEnabled` becomes false and the command is told to requery. `MobileError` is briefly set to "" first, as already happens whenever `Validate` runs. Typing a valid text enables the button again through the existing branch.

One consequence is that a validator depending on outside state can no longer be retried with unchanged text, since the button waits for the text to change; typing has that effect already. If the text is null when OK is accepted without a validator, the awaiting side probably cannot tell that from a cancel, which still has to be checked. The comment beside the final assignment of `_parameters` needs rewording, because OK now goes through `Validate` too. Tests should pin down that OK without a validator completes with true, that rejection leaves the source pending with the message set and the button disabled, and that a valid text afterwards can be accepted.

@@ -52,7 +52,9 @@
             }
         }
 
-        private void Validate()
+        // Updates the error and the button state, and returns whether the current text may be
+        // accepted. Without a Validator every text is acceptable.
+        private bool Validate()
         {
             MobileError = "";
 
@@ -60,7 +62,7 @@
             // is not validated and the OkCommand cast below, still null at that point, is never
             // reached.
             if (_parameters?.Validator == null)
-                return;
+                return true;
             var validationResult = _parameters.Validator(TextField);
 
             if (validationResult.IsValid)
@@ -73,6 +75,8 @@
                 MobileError = validationResult.ErrorMessage;
             }
             ((SimpleCommand)OkCommand).RaiseCanExecuteChanged();
+
+            return validationResult.IsValid;
         }
 
         public string TextFieldPlaceholder { get; set; }
@@ -121,25 +125,16 @@
             OkCommand = new SimpleCommand(
                 x =>
                 {
-                    // If a caller has set Validator to null, OK leaves the popup open.
-                    if (_parameters.Validator != null)
+                    // Validates again instead of trusting OkButtonEnabled, because an untouched
+                    // initial value has not been validated yet.
+                    if (Validate())
                     {
-                        // Validates again instead of trusting OkButtonEnabled, and shows the error
-                        // if the text is invalid.
-                        var result = _parameters.Validator(TextField);
-                        if (result.IsValid)
-                        {
-                            ClosePopupWindowTaskCompletionSource.TrySetResult(true);
-                        }
-                        else
-                        {
-                            MobileError = result.ErrorMessage;
-                        }
+                        ClosePopupWindowTaskCompletionSource.TrySetResult(true);
                     }
                 },
                 x => OkButtonEnabled);
 
-            // Assigned last, so only edits made after construction trigger validation.
+            // Assigned last, so setting the initial TextField above does not trigger validation.
             this._parameters = parameters;
         }
     }
